Once someone edits the workflow settings, there is no way back to the values the editor opened with. For the default settings, every change is saved to Preferences straight away, so a mistaken edit stays saved until each value is put back by hand. Each of those manual steps triggers another save of a half-restored state. Nothing tells the view whether the values differ from where they started.

The settings editor should report whether anything has changed since it opened. It should also offer a revert action, available only to users who may manage workflows. Revert restores every value, including the recipients and the override flag, and saves once.

Today the view model copies the values out of a WorkflowSettings in its constructor. Those are action retry, retry count and failure email into private fields, and the recipients into an ObservableCollection. It then forgets where they came from. Each setter returns early on an equal value, and otherwise stores the value, calls SaveChanges and raises its own notification. Adding or removing recipients also ends in SaveChanges. For the defaults editor the save action writes ToSettings straight into Preferences.DefaultWorkflowSettings. For the per-workflow editor the save action is null, and the workflow editor reads Settings.OverrideDefaultSettings and ToSettings itself.

The gap is that nothing remembers the starting point. A user who changes the retry count from 3 to 5 and turns failure email off has already had two saves written to the preferences. To undo this, they must remember the old values and set each one back by hand. Every step writes another intermediate state. The view also has nothing to bind to in order to show that the settings have been touched, or to enable a revert button only when there is something to revert.

The fix is a snapshot. The snapshot is taken at the end of the constructor's value setup, after EmailRecipients and EmailRecipientsVM exist. ToSettings already builds a fresh WorkflowSettings with the recipients copied into a new array. Calling it there gives an immutable-enough private copy without writing a second copying routine. Later additions to or removals from the live collection cannot reach that array. OverrideDefaultSettings is not part of WorkflowSettings, so its starting value goes into its own readonly field from the overrideDefault argument.

HasChanges is a computed property. It compares each backing field with the snapshot and the live recipient collection with the snapshot's recipients. I could have kept a dirty flag set in each setter instead. But a flag cannot notice that a user changed the count from 3 to 5 and back to 3. Comparing values does notice. Under the flag approach HasChanges would stay true after 3, 5, 3. With the comparison it is false again once the count reads 3.

For recipients I compare with SequenceEqual, which uses the same default Contact equality that the Except call in AddEmailRecipients already relies on. The comparison is order-sensitive. Take a list of A and B, remove A and add it back; the add appends at the end, so the list reads B, A and counts as changed. I considered an order-insensitive check based on counts and Except. But the snapshot comes from settings.EmailRecipients, which could in principle hold a duplicate. With original A, A and current A, B, the counts are equal and Except is empty, so that check would wrongly report no change. SequenceEqual has no such blind spot. A revert restores the exact original order anyway, so I document the order sensitivity in the property's summary rather than hide it.

HasChanges has no backing field, so it needs explicit notifications. Each of the four setters raises OnPropertyChanged for HasChanges after its own notification. OverrideDefaultSettings does this too, because the override flag is part of what the workflow editor reads back and so part of what can be reverted. The recipient collection gets a CollectionChanged handler that raises the same notification. I subscribe it before the snapshot is taken. That is harmless because the constructor does not touch the collection after creating it, so the handler cannot fire before the snapshot field is set.

The revert command follows the pattern of the two existing commands. It is a RelayCommand whose can-execute re-checks Secure.CurrentUserHasPermission with ManageWorkflows each time, and additionally requires HasChanges. Like the remove command, which depends on the current selection, it relies on the command manager re-querying can-execute. That is probably how RelayCommand is wired, since the remove command already needs it.

Reverting goes back through the public setters rather than writing the fields directly. That way only values that really differ change, and each change raises the right notifications for the bound view. The catch is that each setter calls SaveChanges. Restoring the three values whose setters save would then write up to three intermediate states to Preferences, which is exactly what this change is meant to avoid. So a private _isRevertingChanges flag is set for the duration, inside try/finally so an exception cannot leave saving disabled. SaveChanges returns early while the flag is set. After the flag is cleared, a single SaveChanges call writes the fully restored settings.

Recipients are rebuilt with Clear followed by Add for each snapshot contact. I skip this when the sequence already matches, to avoid needless collection events. SelectedItemCollectionVM2 wraps the same collection. It probably drops selections of items removed by the Clear, just as it must when RemoveEmailRecipients removes items. I should still check that a reset notification is handled there and not only single removals.

Here is an example with the defaults editor, built from retry enabled true, count 3, failure email true and recipients A. The user sets the count to 5 and unticks failure email. Today that produces two saves, the second storing true, 5, false, A, and nothing more can be done short of retyping. With the change, HasChanges reads true and the revert command is enabled. Invoking it sets the count back to 3 and failure email back to true without saving in between. Then it saves once, and Preferences ends up holding true, 3, true, A. HasChanges then reads false and the command disables.

For the workflow editor, whose save action is null, revert restores the values and the override flag in the view model. The editor's own save path then reads whatever is current, as before. SaveChanges still returns early on a null action, so nothing new happens there. One subtlety is that the snapshot reflects whichever settings the editor was built from. When the workflow does not override, those are the defaults, so revert returns to the defaults that were shown on opening.

Nothing callers use today changes shape. The constructor signature, ToSettings, the existing commands and the save timing of ordinary edits all stay as they are. The only additions are a new property, a new command and extra HasChanges notifications. The header comment gains a sentence about the snapshot and the revert, and the SaveChanges comment explains the early return during a revert. The comment about OverrideDefaultSettings not triggering a save stays true, because the override setter still does not save; revert saves once because of the other values.

Tests should pin down several things. HasChanges is false right after construction and becomes true after any single edit. It returns to false when that edit is undone by hand. Reverting after several edits calls the save action exactly once, and ToSettings inside that call already shows every original value. A revert with recipients removed and added back restores the original order. A null save action makes revert a pure in-memory restore. A user without ManageWorkflows sees the command disabled even when there are changes.

@@ -4,7 +4,9 @@
  * and each add or remove of recipients, calls the save callback. That callback can read the
  * current values back through ToSettings, which is how the management view model stores the
  * defaults in Preferences. OverrideDefaultSettings is stored and notified but does not trigger a
- * save.
+ * save. The values the view model is built with are kept as a snapshot: HasChanges reports
+ * whether anything differs from it, and the revert command restores it, including
+ * OverrideDefaultSettings, and then saves once rather than once per restored value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,17 @@
 
 		private Action _saveAction;
 
+		// The values this view model was built with, kept so that edits can be compared with
+		// them and reverted to them.
+		private readonly WorkflowSettings _originalSettings;
+		private readonly bool _originalOverrideDefaultSettings;
+
+		// Set while a revert is restoring values, so that the individual setters do not save.
+		private bool _isRevertingChanges;
+
 		private readonly ICommand _addEmailRecipientsCommand;
 		private readonly ICommand _removeEmailRecipientsCommand;
+		private readonly ICommand _revertChangesCommand;
 
 		public WorkflowSettingsVM(ViewService viewService, WorkflowSettings settings, Action saveAction, bool overrideDefault = false)
 			: base(viewService)
@@ -49,6 +60,12 @@
 			// collection to track which recipients are selected.
 			EmailRecipients = new ObservableCollection<Contact>(settings.EmailRecipients ?? Enumerable.Empty<Contact>());
 			EmailRecipientsVM = new SelectedItemCollectionVM2<Contact>(EmailRecipients);
+			EmailRecipients.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(HasChanges));
+
+			// Snapshot taken once every value above is in place; ToSettings copies the recipients,
+			// so later changes to the list do not reach it.
+			_originalSettings = ToSettings();
+			_originalOverrideDefaultSettings = overrideDefault;
 
 			// Checked once at construction, whereas the commands below re-check the permission
 			// each time they are queried.
@@ -56,6 +73,7 @@
 
 			_addEmailRecipientsCommand = new RelayCommand(_ => AddEmailRecipients(), _ => Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows));
 			_removeEmailRecipientsCommand = new RelayCommand(_ => RemoveEmailRecipients(), _ => Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows) && EmailRecipientsVM.SelectedItems.Any());
+			_revertChangesCommand = new RelayCommand(_ => RevertChanges(), _ => Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows) && HasChanges);
 		}
 
 		public bool AreSettingsEditable { get; }
@@ -70,6 +88,7 @@
 
 				_overrideDefaultSettings = value;
 				OnPropertyChanged(nameof(OverrideDefaultSettings));
+				OnPropertyChanged(nameof(HasChanges));
 			}
 		}
 
@@ -87,6 +106,7 @@
 				SaveChanges();
 
 				OnPropertyChanged(nameof(IsActionRetryEnabled));
+				OnPropertyChanged(nameof(HasChanges));
 			}
 		}
 
@@ -104,6 +124,7 @@
 				SaveChanges();
 
 				OnPropertyChanged(nameof(ActionRetryCount));
+				OnPropertyChanged(nameof(HasChanges));
 			}
 		}
 
@@ -119,6 +140,7 @@
 				SaveChanges();
 
 				OnPropertyChanged(nameof(IsFailureEmailEnabled));
+				OnPropertyChanged(nameof(HasChanges));
 			}
 		}
 
@@ -127,6 +149,19 @@
 
 		public ICommand AddEmailRecipientsCommand => _addEmailRecipientsCommand;
 		public ICommand RemoveEmailRecipientsCommand => _removeEmailRecipientsCommand;
+		public ICommand RevertChangesCommand => _revertChangesCommand;
+
+		/// <summary>
+		/// Whether any value differs from the one this view model was built with. Recipients are
+		/// compared in order, so removing a recipient and adding it back counts as a change when
+		/// that leaves it in another position.
+		/// </summary>
+		public bool HasChanges =>
+			_overrideDefaultSettings != _originalOverrideDefaultSettings
+			|| _isActionRetryEnabled != _originalSettings.IsActionRetryEnabled
+			|| _actionRetryCount != _originalSettings.ActionRetryCount
+			|| _isFailureEmailEnabled != _originalSettings.IsFailureEmailEnabled
+			|| !EmailRecipients.SequenceEqual(_originalSettings.EmailRecipients);
 
 		/// <summary>
 		/// The settings as edited here.
@@ -170,10 +205,40 @@
 			SaveChanges();
 		}
 
+		private void RevertChanges()
+		{
+			// The setters compare against the current values, so only values that really differ
+			// are changed and notified. Their own saves are held back until everything is restored.
+			_isRevertingChanges = true;
+			try
+			{
+				OverrideDefaultSettings = _originalOverrideDefaultSettings;
+				IsActionRetryEnabled = _originalSettings.IsActionRetryEnabled;
+				ActionRetryCount = _originalSettings.ActionRetryCount;
+				IsFailureEmailEnabled = _originalSettings.IsFailureEmailEnabled;
+
+				// The original order is restored as well, which the order-sensitive HasChanges
+				// comparison needs to read false afterwards.
+				if (!EmailRecipients.SequenceEqual(_originalSettings.EmailRecipients))
+				{
+					EmailRecipients.Clear();
+					foreach (Contact contact in _originalSettings.EmailRecipients)
+						EmailRecipients.Add(contact);
+				}
+			}
+			finally
+			{
+				_isRevertingChanges = false;
+			}
+
+			SaveChanges();
+		}
+
 		private void SaveChanges()
 		{
-			// With no save action, edits stay in this view model until ToSettings is read.
-			if (_saveAction == null)
+			// With no save action, edits stay in this view model until ToSettings is read. While a
+			// revert is running, the single save at its end covers every restored value.
+			if (_saveAction == null || _isRevertingChanges)
 				return;
 
 			_saveAction();
